The three ring routes under /api/sales answer 400 for every failure, including a cancelled request and a timeout. A 400 says the sale was refused because of what was sent, but neither case says that, and after a timeout the sale may even have gone through.

A ring call whose own request was cancelled should no longer be turned into a 400; the cancellation should reach the request pipeline. A timeout during ringing should answer 504 with a problem body that still carries the message. Every other failure should keep its 400 and message, and successful rings should not change.

Each of the three ring handlers has the same shape: resolve the actor, call one method on CommercialService, wrap the result in an OK response, and catch Exception around all of it. The catch returns a problem response with the exception message and status 400. On the direct ring route the comment says outright that cancellation is included. So the behaviour is deliberate in the sense that someone noticed it, but it is still the wrong answer for two kinds of failure.

The first kind is the request's own cancellation. The handlers pass ct into the service, so when the caller goes away or the request is aborted, the service call probably ends in an OperationCanceledException. The catch swallows that and produces a 400. Nobody is likely to read that response, but anything that counts or records statuses sees a bad request where there was none, and the pipeline never learns that the work was cancelled.

The second kind is worse for the person at the till. Something behind the service can run out of time while the request is still alive. In .NET that surfaces either as a TimeoutException or as an OperationCanceledException raised by some token other than ours. Both become 400 today. A client that reads 400 as "this sale was rejected" invites the cashier to correct the input or ring again, although the server only knows that it stopped waiting. The sale may or may not have been recorded, and the status should not suggest otherwise.

The cause is that one catch clause treats every exception as a verdict on the request. The distinction I need is already available in the handler: the exception type, and whether ct has been cancelled. Type alone is not enough, because OperationCanceledException covers both cases. Checking ct.IsCancellationRequested in an exception filter separates the caller leaving from an inner timeout, so no new information has to come from the service.

I could add two more catch clauses to each of the three handlers. That would triple a rule which has to be identical everywhere, and clause order matters, since the cancellation clause must come before the timeout one. The three try blocks already differ only in the call they make, so I prefer one private method that takes the call as a delegate and owns the mapping. The handlers then keep just what is particular to them: actor resolution, the service call and its arguments. The helper is generic in the result type, so Results.Ok still receives the type each service method returns instead of a plain object.

Actor resolution has to stay inside the delegate. Today it sits inside the try, so an exception from the resolver comes back as a 400 with its message. If I moved it ahead of the helper call, such a failure would escape the mapping, and that is a change nobody wants here. Because the delegate is an async lambda, an exception thrown before its first await is captured in the returned task and surfaces when the helper awaits it, so it meets the same catch clauses as a failure from the service.

For the cancelled request I rethrow instead of inventing a status. There is no client left to inform, and the framework is the right place to decide what an aborted request looks like. How it is recorded after that depends on the exception handling set up at startup, which probably copes with cancellation already but is worth checking. For the timeout I choose 504: the server waited on something behind it and gave up. A 500 would say less, and 408 would blame the client for being slow to send its request.

Take a ring request where the service throws a TimeoutException with the message "The operation has timed out." and ct is not cancelled. Under the present lines the answer is 400 with that text as the detail. Under the new lines the first clause does not match because of its type, the second one does, and the answer is 504 with the same detail. A TaskCanceledException from an inner token takes the same path, since it derives from OperationCanceledException and the filter on ct is false.

Now take the same route with ct already cancelled and an OperationCanceledException coming out of the service. The present lines return a 400 problem response; the new ones let the exception leave the handler. By contrast, an InvalidOperationException saying that the layaway is closed gives 400 with its message before and after, because it reaches only the last clause.

Some edges stay as they are. If a timeout is wrapped in another exception, for instance by a data access library, it still falls to the general clause and answers 400. I don't want to dig through inner exceptions here, because which wrappers occur depends on the service's internals. If ct is cancelled but the service fails with an unrelated exception, that also remains a 400. And if an inner timeout that surfaces as an OperationCanceledException and the request's cancellation happen together, the cancellation wins, which is sensible as no one is waiting for the answer.

The visible contract changes only in the timeout status. A client that shows the problem detail for any non-success status probably keeps working. What does need checking is whether any client retries automatically on 5xx responses, because a blind retry of a ring call after a timeout could ring the sale twice. The comments also have to follow: the header states that any exception becomes a 400, the class summary speaks of a single method, and the layaway comment mentions a try block that no longer stands there.

Tests should pin four outcomes with a substituted service call, ideally on each of the three routes, so that none of them drifts from the shared rule. An ordinary exception gives 400 with its message, a TimeoutException gives 504 with its message, an OperationCanceledException with a live request token also gives 504, and the same exception with a cancelled request token escapes the handler. One further case where the actor resolver throws should still yield 400, since that is the easiest behaviour to lose if someone later tidies the delegate.

@@ -3,7 +3,9 @@
  * audit service, the list of all saga sales, and three ring entry points: a direct sale, a sale
  * from a layaway and a sale from a rental return. Each handler resolves the actor from the
  * request's ClaimsPrincipal and calls ISalesSagaAuditService, ISalesSagaQueryService or
- * CommercialService. The ring routes turn any exception into a 400 problem response carrying its
+ * CommercialService. The ring routes let the cancellation of their own request through to the
+ * pipeline, answer a timeout with a 504 problem response and turn any other exception into a 400
+ * problem response. Both problem responses carry the exception's
  * message. All routes require the Sale permission.
  */
 using System.Buffers;
@@ -77,7 +79,8 @@
 #nullable enable
 
 /// <summary>
-/// Holds one extension method that adds the saga routes to the builder passed in.
+/// Holds the extension method that adds the saga routes to the builder passed in, and the failure
+/// mapping that its ring routes share.
 /// </summary>
 internal static class Endpoints_SalesSagas
 {
@@ -131,20 +134,13 @@
 
         sales.MapPost("/ring", async Task<IResult> (RingSaleRequest request, ClaimsPrincipal user, ActorResolver actorResolver, CommercialService service, CancellationToken ct) =>
         {
-            try
+            return await RunRingAsync(async () =>
             {
                 var actor = actorResolver.Actor(user);
                 // ct is passed by name, so any optional parameters before it on RingSaleAsync keep
                 // their defaults.
-                var result = await service.RingSaleAsync(request, actor, ct: ct);
-                return Results.Ok(result);
-            }
-            catch (Exception ex)
-            {
-                // Any exception, cancellation included, becomes a 400 problem response with the
-                // exception message as its detail.
-                return Results.Problem(ex.Message, statusCode: 400);
-            }
+                return await service.RingSaleAsync(request, actor, ct: ct);
+            }, ct);
         })
         .RequirePermission(Sale)
         .Produces<SaleDto>()
@@ -157,19 +153,13 @@
             if (!Guid.TryParse(id, out var layawayId))
                 return Results.BadRequest("Invalid ID format.");
 
-            try
+            return await RunRingAsync(async () =>
             {
                 var actor = actorResolver.Actor(user);
                 // The parsed layaway id and the request body go to CommercialService; the actor is
-                // resolved inside the try as well.
-                var result = await service.RingSaleFromLayawayAsync(layawayId, request, actor, ct: ct);
-                return Results.Ok(result);
-            }
-            catch (Exception ex)
-            {
-                // Failures map to 400 with the exception message, as on the direct ring route.
-                return Results.Problem(ex.Message, statusCode: 400);
-            }
+                // resolved inside the delegate so that its failures are mapped as well.
+                return await service.RingSaleFromLayawayAsync(layawayId, request, actor, ct: ct);
+            }, ct);
         })
         .RequirePermission(Sale)
         .Produces<SaleSideEffectsDto>()
@@ -182,19 +172,13 @@
             if (!Guid.TryParse(id, out var rentalId))
                 return Results.BadRequest("Invalid ID format.");
 
-            try
+            return await RunRingAsync(async () =>
             {
                 var actor = actorResolver.Actor(user);
                 // The rental id parsed above is passed with the request body; ct is again given by
                 // name.
-                var result = await service.RingSaleFromRentalReturnAsync(rentalId, request, actor, ct: ct);
-                return Results.Ok(result);
-            }
-            catch (Exception ex)
-            {
-                // Any exception gives a 400 problem response carrying its message.
-                return Results.Problem(ex.Message, statusCode: 400);
-            }
+                return await service.RingSaleFromRentalReturnAsync(rentalId, request, actor, ct: ct);
+            }, ct);
         })
         .RequirePermission(Sale)
         .Produces<SaleSideEffectsDto>()
@@ -203,4 +187,35 @@
         // Returning app lets startup chain further mappings.
         return app;
     }
+
+    /// <summary>
+    /// Runs one ring call and maps its outcome to a response: 200 with the result, 504 for a
+    /// timeout and 400 for any other failure. Cancellation of the request itself is rethrown.
+    /// </summary>
+    private static async Task<IResult> RunRingAsync<TResult>(Func<Task<TResult>> ring, CancellationToken ct)
+    {
+        try
+        {
+            var result = await ring();
+            return Results.Ok(result);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The request was cancelled, which says nothing about the sale; the pipeline deals
+            // with it.
+            throw;
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            // The request is still alive, so something the call waited on ran out of time. The sale
+            // may or may not have been recorded, so this must not read as a rejected request.
+            return Results.Problem(ex.Message, statusCode: 504);
+        }
+        catch (Exception ex)
+        {
+            // Any other exception becomes a 400 problem response with the exception message as its
+            // detail.
+            return Results.Problem(ex.Message, statusCode: 400);
+        }
+    }
 }
